Browse to File is offered for every saved, file-based document, yet it is registered without anything to run, so choosing it gets the user nowhere. It should open Windows Explorer with the document's file selected. If the file is gone it should open the folder, and if the folder is gone too it should show an error.

Copy Full Path should likewise act only on saved, file-based documents, failing otherwise, and should show an error when the clipboard is unavailable. Copy Full Path and New Query Builder should also report success once they have run, as New SQL Editor does.

The registration for `ConfigRes.CmdBrowseToFile` passes `null` where the execute handler belongs and `OnUpdateCmdCopyFullPath` as the update handler. The command therefore has an availability rule and no action. The update side makes it visible and enabled for a document that is saved and file-based, so the user sees a live menu item. What the proxy does with a null handler is decided elsewhere, but it can hardly do anything useful with it, so the click is probably lost without a message.

Copy Full Path has a quieter form of the same mismatch. Its update handler requires a document that is not null, not new and file-based, but its execute handler only checks that the active window is an `IDocumentWindow`. If the command is executed without a fresh availability check, for instance from a key binding, it can put the name of an unsaved document on the clipboard as though it were a path. It also never assigns `status` after copying, so the caller is left with whatever value it passed in.

`OnNewQueryBuilder` has that last gap too. It calls `CreateDocument` and returns with `status` untouched, while the update handler right below it does assign `CommandStatus.Ok`. The outcome of an executed command should not depend on the initial value of a ref parameter, so I set it to Ok there, after the call, which is how New SQL Editor behaves.

For the two file commands I want a single definition of "a document with a file behind it". The condition now sits inline in the update handler, and a second execute handler would tempt me to copy it. I move it into `IsSavedFileDocument`, and add `GetActiveFileDocument`, which returns the active document when it passes that test and null otherwise. The update handler evaluates the same three conditions in the same order as before, so what is shown and enabled does not change.

The update handler does not use `GetActiveFileDocument` directly, because it separates two cases the helper folds together. Without a document window it reports Fail. With a document window whose document does not qualify, it hides the command and reports Ok. Only the execute handlers can treat both cases alike, since neither leaves them anything to act on.

For the action itself I start Explorer with its `/select,` argument. The obvious shortcut is to hand the folder to the shell and let it open whatever is registered. That does not highlight the file, and a bare folder name can be resolved to a program of the same name beside it. Calling the native shell function for selecting items would also work, but it needs interop declarations and item list handling for no visible gain here. I take the Explorer path from the parent of `Environment.SystemDirectory`, so the start does not depend on the search path.

The argument needs some care. Explorer does not reliably accept forward slashes after `/select,`, so I run the name through `Path.GetFullPath`, which normalises separators and collapses relative segments. The path is quoted because folder names often contain spaces or commas. The exception is a folder ending in a backslash, which after `Path.GetDirectoryName` means a drive root: a closing quote straight after a backslash can be read as an escaped quote, and a root such as `C:\` needs no quoting anyway.

Take a saved document at `C:\work\orders.sql`. Under the present lines, Browse to File is enabled for it and has no handler to call. Under the new lines `GetExplorerArguments` returns `/select,"C:\work\orders.sql"` if the file exists, and Explorer opens on `C:\work` with the file highlighted. If the file was deleted while the editor stayed open, the result is `"C:\work"` and the folder opens. For a deleted `C:\orders.sql` the result is plain `C:\`.

If the folder is missing as well, there is no sensible place to open. Climbing to the nearest surviving parent would show the user a location that has nothing to do with the document, so I throw `DirectoryNotFoundException` with the folder in its message. The handler catches it and passes it to `ServiceManager.Messages.ShowError`, along with any failure to start the process. The message is a literal English string; moving it into the localised resources would be a reasonable follow-up, but it touches a separate file.

It is tempting to disable Browse to File when the file no longer exists. I leave availability alone, because the shell asks for command status often, and a disk check on each query could stall the interface when the document lives on a slow or disconnected share. The check belongs at the moment the user actually asks for the location.

The clipboard call also needs a guard. `Clipboard.SetDataObject` throws `ExternalException` when another process keeps the clipboard open, and today that escapes the handler. I catch just that type and show it. The copied text remains `document.FileName` exactly, without normalisation, since anyone pasting it expects the name the document carries, and the second argument stays true so the text outlives the application.

Once an error has been shown, both handlers still report Ok. The command was recognised and dealt with, and the user has been told what went wrong; Fail would suggest that nobody handled it and might lead the shell to try elsewhere or complain a second time. Fail is kept for the case where no suitable document is active. The visible difference for Copy Full Path is that a new or non-file document now gives Fail and an untouched clipboard.

I put the Explorer logic in its own small internal class, separate from the handlers. The handlers depend on the active window and the message service, which makes them awkward to exercise, while the argument is a function of a path and the disk. Keeping `GetExplorerArguments` apart from `Show` means it can be checked without opening a window. `Show` disposes the `Process` object at once, because the exit code says nothing useful and we do not wait for Explorer.

A test should create a temporary folder whose name contains a space and pin down three results: the quoted `/select,` form for an existing file, the quoted folder alone once the file is deleted, and `DirectoryNotFoundException` once the folder is deleted too. A case using forward slashes should give the same string as its backslash twin. For the handlers, the cases worth checking are an unsaved document, where both file commands give Fail, and New Query Builder, which should give Ok whatever status it was handed.

@@ -3,11 +3,15 @@
  * Studio command traffic to the command service. SetupUI adds commands, then registers handlers
  * under the same ids and group, then creates tool windows. Most handlers act on the active
  * document window. The Design, Text, Data and Plan commands share one handler pair that finds a
- * view by the command's text. PriorityCommandTarget forwards queries and executions for three
+ * view by the command's text. Copy Full Path and Browse to File act on the saved file behind the
+ * active document, and FileLocationBrowser opens Windows Explorer at that file.
+ * PriorityCommandTarget forwards queries and executions for three
  * command groups to the command service and reports every other group as unknown.
  */
 using JallaRel.DbTools.Utils;
 using System;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio;
 
@@ -72,7 +76,8 @@
 			// Browse-to-file reuses the copy-path update handler, so it is shown under the same
 			// conditions as copy path.
 			commandProxy.RegisterCommandHandlers(ConfigRes.CmdBrowseToFile,
-				ConfigRes.GroupStandard, null, new CommandHandler(OnUpdateCmdCopyFullPath));
+				ConfigRes.GroupStandard,
+				new CommandHandler(OnCmdBrowseToFile), new CommandHandler(OnUpdateCmdCopyFullPath));
 			// The first two tool windows are created with no creator callback, empty caption and
 			// no image.
 			ServiceManager.Windows.CreateToolWindow(null, String.Empty, null, ConfigRes.OutlineWindowId);
@@ -120,30 +125,39 @@
 
 		private static void OnCmdCopyFullPath(ICommand command, ref CommandStatus status)
 		{
+			IDocument document = GetActiveFileDocument();
+			if (document == null)
+			{
+				// Without a saved, file-based document the command reports failure and copies
+				// nothing.
+				status = CommandStatus.Fail;
+				return;
+			}
+			try
+			{
+				// Passing true keeps the path on the clipboard after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(document.FileName, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				ServiceManager.Messages.ShowError(null, ex);
+			}
+			// The command counts as handled even after an error, because the user has been told.
+			status = CommandStatus.Ok;
+		}
+
+		private static void OnUpdateCmdCopyFullPath(ICommand command, ref CommandStatus status)
+		{
 			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
 			if (window == null)
 			{
-				// Outside a document window the command reports failure and copies nothing.
-				status = CommandStatus.Fail;
-				return;
-			}
-			IDocument document = window.Document;
-			// Passing true keeps the path on the clipboard after the application exits.
-			System.Windows.Forms.Clipboard.SetDataObject(document.FileName, true);
-		}
-
-		private static void OnUpdateCmdCopyFullPath(ICommand command, ref CommandStatus status)
-		{
-			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
-			if (window == null)
-			{
 				status = CommandStatus.Fail;
 				return;
 			}
 			// Shown only for saved, file-based documents, because a new or non-file document has
 			// no full path to copy or browse to.
-			command.Enabled = command.Visible = (window.Document != null
-				&& !window.Document.IsNew && VsDocumentService.IsDocumentFileBased(window.Document));
+			command.Enabled = command.Visible = IsSavedFileDocument(window.Document);
 			status = CommandStatus.Ok;
 		}
 
@@ -167,6 +181,27 @@
 				status = CommandStatus.Fail;
 		}
 
+		private static void OnCmdBrowseToFile(ICommand command, ref CommandStatus status)
+		{
+			IDocument document = GetActiveFileDocument();
+			if (document == null)
+			{
+				// Without a saved, file-based document there is no location to show.
+				status = CommandStatus.Fail;
+				return;
+			}
+			try
+			{
+				FileLocationBrowser.Show(document.FileName);
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.Messages.ShowError(null, ex);
+			}
+			// The command counts as handled even after an error, because the user has been told.
+			status = CommandStatus.Ok;
+		}
+
 		private static void OnNewSqlEditor(ICommand command, ref CommandStatus status)
 		{
 			CreateDocument(".sql", ConfigRes.Text);
@@ -184,6 +219,7 @@
 		private static void OnNewQueryBuilder(ICommand command, ref CommandStatus status)
 		{
 			CreateDocument(".qry", ConfigRes.Design);
+			status = CommandStatus.Ok;
 		}
 
 		private static void OnUpdateNewQueryBuilder(ICommand command, ref CommandStatus status)
@@ -193,6 +229,29 @@
 			status = CommandStatus.Ok;
 		}
 
+
+		/// <summary>
+		/// Tells whether the document has been saved to a file, so that it has a full path to copy
+		/// or browse to. The disk is not touched, because command updates call this often.
+		/// </summary>
+		private static bool IsSavedFileDocument(IDocument document)
+		{
+			return document != null && !document.IsNew
+				&& VsDocumentService.IsDocumentFileBased(document);
+		}
+
+		/// <summary>
+		/// Returns the document of the active document window if it is saved and file-based;
+		/// otherwise returns null.
+		/// </summary>
+		private static IDocument GetActiveFileDocument()
+		{
+			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
+			if (window == null)
+				return null;
+			IDocument document = window.Document;
+			return IsSavedFileDocument(document) ? document : null;
+		}
 
 		/// <summary>
 		/// Asks the user for a provider and opens a new document of the given extension in the
@@ -219,6 +278,58 @@
 			{
 				ServiceManager.Messages.ShowError(null, ex);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows where a file is stored by opening Windows Explorer at its location.
+	/// </summary>
+	internal static class FileLocationBrowser
+	{
+		private const string ExplorerFileName = "explorer.exe";
+
+		/// <summary>
+		/// Opens Windows Explorer with the file selected, or on its folder if the file is gone.
+		/// </summary>
+		public static void Show(string fileName)
+		{
+			// Explorer is started by its full path, so the search path plays no part.
+			string windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+			ProcessStartInfo startInfo = new ProcessStartInfo(
+				Path.Combine(windowsFolder, ExplorerFileName), GetExplorerArguments(fileName));
+			startInfo.UseShellExecute = false;
+			// Only the handle is released here; the Explorer window stays open.
+			using (Process.Start(startInfo))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the Explorer command line for the file. Throws DirectoryNotFoundException if
+		/// neither the file nor its folder exists.
+		/// </summary>
+		internal static string GetExplorerArguments(string fileName)
+		{
+			// Explorer does not reliably accept forward slashes after /select, so the path is
+			// normalized first.
+			string fullPath = Path.GetFullPath(fileName);
+			if (File.Exists(fullPath))
+				return "/select," + QuotePath(fullPath);
+
+			string folder = Path.GetDirectoryName(fullPath);
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException(
+					String.Format("The folder '{0}' cannot be found.", folder));
+			return QuotePath(folder);
+		}
+
+		private static string QuotePath(string path)
+		{
+			// Only a drive root ends with a backslash here. It needs no quotes, and a quote right
+			// after the backslash could be read as an escaped one.
+			if (path.EndsWith(@"\", StringComparison.Ordinal))
+				return path;
+			return "\"" + path + "\"";
 		}
 	}
 
